Tables in the source grid can only grow at the bottom. When one item in the underlying list appears, disappears or is replaced, a caller has no supported way to put a row in the middle, drop a single row, or make a row stand for another item, so the table drifts out of step. Callers should be able to do all three with the usual one-based row numbers, and to ask which row currently belongs to an item. Row numbers out of range should be refused without changing anything, the user's selected cell should survive, and appending must behave as today.

The control describes itself as a wrapper for building tables from code, and that is where its support stops. AddRow takes a list of values and a tag, builds a DataGridViewRow, hands it to dataGridView.Rows.Add and clears the selection. The new row always lands last. SetRow can rewrite the values of an existing row and GetTag can read what a row stands for, but nothing among these members changes the order, the number of rows in the middle, or the tag itself.

That matters because the tag is what ties a row to an item. The plugin overview, for instance, takes the row number from a double click, passes it to GetTag and casts the result to PluginDefinition. If an item goes away or is replaced while the table is on screen, its row keeps answering with the old object until somebody rebuilds the table.

There is a way around it today: the Grid property returns the inner DataGridView, so a caller can insert or remove rows directly. I do not want to point people there. The inner grid counts rows from zero while GetRow, GetTag and SetRow count from one, and a caller inserting by hand would also have to reproduce the cell creation, the 18 pixel height, the padding of short rows and the read-only rule. Emptying and refilling the table is the other option, and it throws away the user's selection for one changed item.

So the control itself gets the missing operations: InsertRow, RemoveRow, SetTag and FindRow. The first three are plain counterparts of AddRow, SetRow and GetTag. FindRow is needed because of the first two. Once rows can move, a number that a caller noted earlier is no longer reliable, while the tag travels with the row.

The row-building code is currently in the body of AddRow, ending with the Rows.Add call. I move it into a private CreateRow that returns the finished row, and let both AddRow and InsertRow use it. Copying the loops into InsertRow would be shorter to write, but the two kinds of row could then diverge in height or padding. AddRow keeps its null check, then adds the row and clears the selection, in the same order as now.

An example makes the gap concrete. Take three rows tagged 10, 20 and 30, and an item 15 that belongs second. Under the present lines the only call available is AddRow, so the order becomes 10, 20, 30, 15 and GetTag(2) still gives 20. With InsertRow(2, values, 15) the order becomes 10, 15, 20, 30, GetTag(2) gives 15, and FindRow(20) gives 3 where it would have given 2 before the insertion.

Removal follows from the same table. RemoveRow(1) on 10, 15, 20, 30 leaves 15, 20, 30, so FindRow(10) gives 0 and FindRow(30) gives 3. I use 0 for "not found" because row numbers start at one, which means 0 can never be a real row. It also fits the neighbouring members: GetTag(0) already returns null and SetRow already returns false for a row below 1, so an unchecked miss does no damage.

For ranges I follow SetRow, which returns false when the row is above Grid.RowCount or below 1. RemoveRow and SetTag use exactly those limits. InsertRow needs one more valid value, because inserting at the count plus one means placing the row after the last one. With three rows, 1 through 4 are accepted and 0 or 5 give false. In an empty grid, 1 is the single valid position. A null list of values throws ArgumentNullException as AddRow does, since that is a programming error rather than a stale number.

Comparing tags deserves care. A tag is an object, and the parameter is meant for things such as an index into a configuration list, so it may well be a boxed integer. Reference comparison would fail for two separately boxed values of 20. FindRow therefore uses object.Equals, which handles boxed values, strings and ordinary references alike. If several rows share a tag, the first one from the top wins, and the method documentation says so.

A null tag is a special case. The short form of AddRow passes null, so untagged rows are normal, and a search for null would otherwise return the first of them as though it were a match. That answer could lead a caller to remove a row that has nothing to do with any item. FindRow returns 0 for null straight away. SetTag, on the other hand, accepts null, because detaching a row from its item is a reasonable thing to ask for.

Selection is where the new operations should differ from appending. AddRow leaves no cell selected, which suits filling a table, but a row that appears or vanishes in the background should not take away what the user has picked. Both InsertRow and RemoveRow note the selected cell object beforehand and select it again afterwards. Holding the cell rather than its coordinates means it is still the right one after the rows below have shifted.

Two situations follow from that. If the removed row holds the selected cell, there is nothing sensible to restore, and the grid probably moves to a neighbouring row by itself; I forget the cell before removing and let the clearing take effect, so no other row looks chosen. If nothing was selected, nothing is selected afterwards either, which also covers the first row inserted into an empty grid and matches what AddRow leaves behind.

The comments need to keep up. The summary at the top lists what the main members do, so the new ones belong there along with the remark that numbers shift. The documentation of Row in RowColEventArgs should say that the number holds at the time of the event, because a handler that keeps it for later can now be wrong. The numbering itself does not change: Row stays one-based and Col zero-based, so existing handlers are unaffected.

Tests should pin down the ordering and the limits first: insertion at the top, in the middle and at the count plus one, refusal at 0 and one step further, and the same checks for removal and for changing a tag. They should confirm that an inserted short row is padded like an appended one, that FindRow matches equal boxed integers and ignores null, and that a selected cell stays selected when a row above it comes or goes but not when its own row is removed. One check that AddRow still appends and clears the selection guards the shared row building.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single DataGridView so tables can be built from code. SetHeaders creates the columns,
- * AddRow appends rows from plain values or GridCell objects, and GetRow, GetTag and SetRow read or
- * update rows afterwards. Public row numbers are one-based (row 1 is Rows[0]) while column numbers
+ * AddRow appends rows from plain values or GridCell objects, InsertRow places one at a given row
+ * number and RemoveRow takes one away. GetRow, GetTag, SetRow and SetTag read or update rows
+ * afterwards. Inserting and removing shift the rows below, so FindRow gives the current number of
+ * the row with a given tag. Public row numbers are one-based (row 1 is Rows[0]) while column numbers
  * are zero-based, and RowColEventArgs and the Position sent with OnValueChangedEvent follow the
  * same rule. Grid events become the control's own events: double clicks, clicks on button cells,
  * and check-box edits, which are committed at once so the new value is reported immediately.
@@ -166,6 +168,39 @@
             if (values == null)
                 throw new ArgumentNullException("values");
 
+            dataGridView.Rows.Add(CreateRow(values, rowTag));
+            // Leaves no cell selected after the add.
+            dataGridView.ClearSelection();
+        }
+
+        /// <summary>
+        /// Insert a row of values at a given place in the grid. The row that was there, and all rows below it,
+        /// move one down. The selected cell, if any, stays selected.
+        /// </summary>
+        /// <param name="row">The number the new row gets. Starts at 1; the row count plus 1 places it last.</param>
+        /// <param name="values">A mixed list of string or GridCell</param>
+        /// <param name="rowTag">Mapping the row to an index in an item configuration list</param>
+        /// <returns>true if the row was inserted, false if the row number is out of range</returns>
+        public bool InsertRow(int row, IList<object> values, object rowTag)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // One more than the row count is valid here, as it means after the last row.
+            if (row > dataGridView.Rows.Count + 1 || row < 1)
+                return false;
+
+            var selected = GetSelectedCell();
+            dataGridView.Rows.Insert(row - 1, CreateRow(values, rowTag));
+            RestoreSelection(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Build a row with one cell per column, without adding it to the grid.
+        /// </summary>
+        private DataGridViewRow CreateRow(IList<object> values, object rowTag)
+        {
             // Rows are fixed at 18 pixels, which AutoSizeRowsMode.None set in the constructor
             // leaves alone. rowTag is kept on the row for GetTag and GetRow.
             var gr = new DataGridViewRow { Tag = rowTag, Visible = true, Height = 18, MinimumHeight = 18 };
@@ -198,9 +233,7 @@
                 gr.Cells.Add(CreateCell(new GridCell("")));
             }
 
-            dataGridView.Rows.Add(gr);
-            // Leaves no cell selected after the add.
-            dataGridView.ClearSelection();
+            return gr;
         }
 
         internal void AutoSizeCells()
@@ -215,6 +248,25 @@
             return cell.CreateCell(dataGridView);
         }
 
+
+        /// <summary>
+        /// Find the row that carries a given tag.
+        /// </summary>
+        /// <param name="rowTag">The tag to look for, compared by Equals</param>
+        /// <returns>The number of the first matching row, starting at 1, or 0 if there is none</returns>
+        public int FindRow(object rowTag)
+        {
+            // Rows added without a tag hold null, so null never identifies a row.
+            if (rowTag == null)
+                return 0;
+
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                if (object.Equals(dataGridView.Rows[i].Tag, rowTag))
+                    return i + 1;
+            }
+            return 0;
+        }
 
         public object GetTag(int row)
         {
@@ -225,6 +277,21 @@
                 return null;
         }
 
+        /// <summary>
+        /// Replace the tag of an existing row. The cell values are left alone.
+        /// </summary>
+        /// <param name="row">The row index. Starts at 1.</param>
+        /// <param name="rowTag">The new tag, or null to leave the row without one</param>
+        /// <returns>true if the tag was set, false if the row number is out of range</returns>
+        public bool SetTag(int row, object rowTag)
+        {
+            if (row > dataGridView.Rows.Count || row < 1)
+                return false;
+
+            dataGridView.Rows[row - 1].Tag = rowTag;
+            return true;
+        }
+
         public DataGridView Grid
         {
             get { return dataGridView; }
@@ -301,6 +368,42 @@
                 }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Remove a single row. All rows below it move one up. The selected cell stays selected, unless
+        /// it is in the removed row; then no cell is selected afterwards.
+        /// </summary>
+        /// <param name="row">The row index. Starts at 1.</param>
+        /// <returns>true if the row was removed, false if the row number is out of range</returns>
+        public bool RemoveRow(int row)
+        {
+            if (row > Grid.RowCount || row < 1)
+                return false;
+
+            var selected = GetSelectedCell();
+            // A selection in the removed row goes away with it instead of moving to a neighbour.
+            if (selected != null && selected.RowIndex == row - 1)
+                selected = null;
+
+            dataGridView.Rows.RemoveAt(row - 1);
+            RestoreSelection(selected);
+            return true;
+        }
+
+        private DataGridViewCell GetSelectedCell()
+        {
+            // MultiSelect is off, so the first selected cell is the only one.
+            var cells = dataGridView.SelectedCells;
+            return cells.Count > 0 ? cells[0] : null;
+        }
+
+        private void RestoreSelection(DataGridViewCell selected)
+        {
+            // The cell object is used rather than its position, which may have shifted.
+            dataGridView.ClearSelection();
+            if (selected != null)
+                selected.Selected = true;
         }
 
         //
@@ -430,7 +533,9 @@
     public class RowColEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Row is one-based (as GetTag and GetRow take it) and Col is zero-based.
+        /// Row is one-based (as GetTag and GetRow take it) and Col is zero-based. Row is the number at
+        /// the time of the event; inserting or removing rows later can change it, so keep the tag and
+        /// use FindRow to get back to the same row.
         /// </summary>
         public int Row { get; set; }
         public int Col { get; set; }
